The device sink list spreads its bookkeeping more widely than it needs to. Adding or removing a sink looks the same address up repeatedly. The rule that an address goes away once its list is empty is applied twice during a single keyed removal, and the cleanup sweep takes a lock its callers already hold. Please simplify this so that each address is looked up once per operation and the empty-list rule lives in one place. Callers must see the same results, return values and locking order as today, and the comments must still describe the code truthfully.

The class maps each device address to a list of sinks, and the fiddly part is deciding when an address enters the dictionary and when it leaves. Entering is handled in Add. Leaving is handled in two spots: the keyed Remove drops the address itself when list.Count reaches 0, and straight afterwards it calls CleanUpEmptyLists, which looks for empty lists across the whole dictionary. The second step fully covers the first, so one rule is written twice and a reader has to work out whether the two differ.

The lookups have the same flavour. Add asks ContainsKey, perhaps inserts a new list, then fetches through the indexer the very object it may have just created. For a new address that is three dictionary operations; for a known one it is two. The keyed Remove pairs ContainsKey with the indexer as well. The sweep walks Keys and indexes back into the dictionary for each key, although enumerating the pairs hands over the list directly.

TryGetValue is the natural answer for Add and the keyed Remove. In Add, a miss creates the list in a local variable and stores it, so the same variable is ready for the lock that follows. In Remove, a miss returns false exactly as the ContainsKey test does. I declare the out variable on its own line, which works with older language versions and sits well with the explicitly typed locals already used here.

For the empty-list rule I keep the sweep and let go of the targeted drop. The other way round is tempting, because a keyed removal touches only one list, but the method's documentation promises that any other empty list goes too. The header also says the indexer returns the live list object, so outside code could probably empty a list without going through this class. Dropping the sweep would leave such an address behind, which is a change of behaviour. Dropping the targeted line changes no outcome, since the sweep runs right after a successful removal and finds the same list with a Count of 0.

Take address A holding only sink S1 and address B holding S2, and call Remove with A and S1. Today the list loses S1, its Count is 0, A is removed from the dictionary, and the sweep then inspects only B and finds nothing to do. With the new lines the list loses S1, the sweep inspects both A and B, gathers A and removes it. Either way the call returns true and only B remains. If A holds S1 twice, the first call leaves one entry, so A survives in both versions and goes on the second call.

The failing paths deserve the same care. An unknown address returns false before any list is touched, and a sink absent from a known list returns false from inside the list lock, before the sweep is reached. Both early exits stay where they are, so a call that returns false still leaves the dictionary as it was, even if some other list happens to be empty at that moment.

On locking, the comment inside CleanUpEmptyLists already states that both callers hold the dictionary lock and that taking it again is harmless because monitors are reentrant. Harmless is not useful, though, and it costs a nesting level plus a comment to excuse it. I remove the inner lock and state the requirement in the method's summary instead. The method is private, so the requirement cannot leak to other classes.

There is one small shift in timing. The keyed Remove currently checks the count and drops the address while holding the list's own lock; afterwards the decision falls to the sweep, which reads Count under the dictionary lock alone, just as it does now. Add needs the dictionary lock, so it cannot slip in between. Only code changing the live list object directly could, and that already has to reckon with its list being dropped from the dictionary. The order, dictionary first and then list, is untouched.

Two comments would become false if left alone. The header says every member takes the dictionary lock, which no longer holds for the private sweep, so it should speak of non-private members. The documentation on the keyed Remove separates dropping this address from sweeping the others, and should describe a single sweep that covers both. The note about gathering keys before removing them still matters and stays, since the two-pass shape is unchanged.

The dispatcher uses ContainsKey, Add and the Remove overload that takes only a sink, and none of those signatures move. A test should pin down that two adds under one address share one list, that removing the last sink drops the address and returns true, that a duplicate entry keeps the address alive after one removal, and that both failing cases return false with Count unchanged. Emptying a second list through the indexer and then removing a sink elsewhere would pin the sweep itself.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each device address, the list of sinks that want that address's messages. An
- * address's list is created on the first add and dropped once it empties. Every member takes the
- * dictionary lock, and any change to one address's list also takes that list's own lock, in that
- * order; the list takes the same lock when it copies itself to forward a message. Keys and
+ * address's list is created on the first add and dropped once it empties. Every non-private member
+ * takes the dictionary lock, and any change to one address's list also takes that list's own lock,
+ * in that order; the list takes the same lock when it copies itself to forward a message. Keys and
  * enumeration return snapshots, while the indexer returns the live list object.
  */
 namespace ZennoNor.Gallalix.Core
@@ -23,12 +23,13 @@
         {
             lock (this._list)
             {
-                if (!this._list.ContainsKey(address))
+                IGallalixNotifyList list;
+                if (!this._list.TryGetValue(address, out list))
                 {
-                    this._list.Add(address, new IGallalixNotifyList());
+                    list = new IGallalixNotifyList();
+                    this._list.Add(address, list);
                 }
-                
-                IGallalixNotifyList list = this._list[address];
+
                 lock (list)
                 {
                     list.Add(sink);
@@ -49,23 +50,22 @@
 
         /// <summary>
         /// Returns false when the address is unknown or the sink is not in its list, leaving the
-        /// dictionary unchanged. Otherwise the address is dropped if its list is now empty, and the
-        /// sweep below removes any other empty list.
+        /// dictionary unchanged. Otherwise the sweep below drops every address whose list is empty,
+        /// this one included.
         /// </summary>
         internal bool Remove(GallalixAddress key, IGallalixNotify sink)
         {
             lock (this._list)
             {
-                if (!this._list.ContainsKey(key))
+                IGallalixNotifyList list;
+                if (!this._list.TryGetValue(key, out list))
                 {
                     return false;
                 }
 
-                IGallalixNotifyList list = this._list[key];
                 lock (list)
                 {
                     if (!list.Remove(sink)) return false;
-                    if (list.Count == 0) this._list.Remove(key);
                 }
 
                 this.CleanUpEmptyLists();
@@ -97,26 +97,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The one place where an address is dropped for having an empty list. The caller must
+        /// already hold the dictionary lock.
+        /// </summary>
         private void CleanUpEmptyLists()
         {
-            // Both callers already hold the dictionary lock; Monitor locks are reentrant, so
-            // taking it again here does not block.
-            lock (this._list)
+            // Addresses are gathered first because removing from a Dictionary while enumerating it
+            // throws.
+            List<GallalixAddress> emptyAddresses = new List<GallalixAddress>();
+            foreach (KeyValuePair<GallalixAddress, IGallalixNotifyList> pair in this._list)
             {
-                // Keys are gathered first because removing from a Dictionary while enumerating it
-                // throws.
-                List<GallalixAddress> list = new List<GallalixAddress>();
-                foreach (GallalixAddress key in this._list.Keys)
+                if (pair.Value.Count <= 0)
                 {
-                    if (this._list[key].Count <= 0)
-                    {
-                        list.Add(key);
-                    }
+                    emptyAddresses.Add(pair.Key);
                 }
-                foreach (GallalixAddress address in list)
-                {
-                    this._list.Remove(address);
-                }
+            }
+            foreach (GallalixAddress address in emptyAddresses)
+            {
+                this._list.Remove(address);
             }
         }
 
